The contact listing prints every customer or vendor it is given, including those whose balance is zero. Someone who wants to chase receivables or plan payments has to pick the few open balances out of pages of .00 lines. Let a screen ask for open balances only, through a boolean property called OpenBalancesOnly that is off by default. Credits count as open; contacts with no balance recorded, or whose balance prints as .00, are left out. A restricted listing should head its balance column "Open Balance" so the paper shows what it is. Listings that do not ask stay as they are.

The detail band here is filled once per contact, and its last field is bound to the AccountBalance column with the format {0:#.00}. The band gets a sort field and nothing else that decides whether a row appears, so a contact that owes nothing takes the same line as one that owes a lot. For a phone list that is right. For a person looking at money it is noise, and nothing in these lines lets a caller say which of the two they want.

The concrete listings, such as XtraCustomerListingByCustomerNumber and XtraVendorListingByVendorName, all derive from this class. The choice therefore belongs here, once, as a public property that any of them inherits. I prefer a property to another constructor argument because an argument would only reach a screen after each derived class had been given a matching one. A property that starts as false leaves those classes compiling untouched and printing what they print now.

For leaving rows out, I want the band's own BeforePrint event, with the print cancelled for a settled contact. It is the same event mechanism the labels in this report already use, and cancelling the band removes the whole line rather than leaving an empty strip. The alternative is to remove the rows from the data set before binding. I reject that because the data set comes from the caller, who may well use it for something else afterwards, and a report should not alter what it was handed. Asking each caller to fill a narrower data set would also work, but it would repeat the same rule for every listing.

The rule itself needs some care. Comparing with exactly zero is tempting, but the column is printed to two decimals, so a residue of 0.004 would survive the test and still print as .00, which looks like a mistake on a page that promises open balances. I treat anything whose absolute value is below 0.005 as settled, which is the point where the printed figure stops being .00. Taking the absolute value matters as well: a credit of 40 is money somebody has to deal with, so it stays on the page.

A few inputs make this concrete. With the present lines, balances of 125.5, 0, 0.004 and -40 give four rows reading 125.50, .00, .00 and -40.00. With the option on, the first and last remain and the two .00 rows go. With the option off, the new handler cancels nothing and all four rows print as they do today. A balance of exactly 0.005 prints as .01 and is kept, so the threshold and the format agree at the boundary.

A missing balance is the other case to settle. The value can arrive as DBNull, and converting that to a decimal throws, so I check for it first and count it as no open balance. An empty table deserves a thought too: there is no current row to ask about, so the handler does nothing and the band is treated exactly as it is without the option.

A shortened listing that looks like a full one is a trap, because a reader could conclude that a customer is missing from the books. The caption over the balance column is the natural place to say so. At the moment that label is created inline among the captions and nobody keeps hold of it, so I need to keep a reference and change its text when the property is set. Setting the property back to false restores "Balance". The label is 91 wide, and "Open Balance" probably fits on one line, but that should be checked on a preview.

The property has to be set before the report is printed or previewed, since rows are judged while the document is being built, and its comment should say that. The class comment also promises one row per customer or vendor, which is no longer always true, so it needs a sentence about the exception. If every contact is settled, a restricted listing has captions and no rows, which I think is an honest answer.

A test should build a derived listing over a small table with balances of 125.5, 0, 0.004, 0.005, -40 and DBNull. With the option left alone it should find six rows and the caption "Balance". With the option on it should find only 125.50, .01 and -40.00, in the requested sort order, under "Open Balance". It is also worth asserting that the table still holds all six rows afterwards, because leaving the caller's data untouched is a large part of why I choose this route.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One row a customer or vendor: number, name, phone, email address and balance, sorted on one
 	/// column (after XtraCustomerListingByCompanyName and XtraVendorListingByVendorNumber).
+	/// With OpenBalancesOnly set, the contacts that have no open balance get no row.
 	/// </summary>
 	public class XtraContactListing : XtraListing
 	{
@@ -16,6 +17,8 @@
 		private string strNameColumn = "";
 		private XRLabel xrFullName;
 		private XRLabel xrPhoneNumber;
+		private XRLabel xrBalanceCaption;
+		private bool blnOpenBalancesOnly = false;
 
 		/// <summary>
 		/// dataSetContactsType holds strTableType with the number, name, phone, email and balance
@@ -28,12 +31,13 @@
 			strTable = strTableType;
 			strNameColumn = strNameColumnType;
 
+			xrBalanceCaption = XtraLayout.Label("lblAccountBalance", "Balance", 651, 60, 91);
 			Captions(
 				XtraLayout.Label("lblNumber", "Number", 0, 60, 97),
 				XtraLayout.Label("lblName", "Name", 97, 60, 173),
 				XtraLayout.Label("lblPhoneNumber", "Phone #", 270, 60, 163),
 				XtraLayout.Label("lblEmailAddress", "Email Address", 433, 60, 218),
-				XtraLayout.Label("lblAccountBalance", "Balance", 651, 60, 91));
+				xrBalanceCaption);
 
 			xrFullName = XtraLayout.Label("xrFullName", "", 97, 0, 173);
 			xrFullName.BeforePrint += new PrintEventHandler(xrFullName_BeforePrint);
@@ -47,9 +51,58 @@
 				XtraLayout.Field("xrAccountBalance", dataSetContacts, strTable + ".AccountBalance", "{0:#.00}", 651, 0, 91));
 			Detail.SortFields.AddRange(new GroupField[] {
 				new GroupField(strSortColumn, XRColumnSortOrder.Ascending)});
+			Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
 
 			DataSource = dataSetContacts;
 			DataMember = strTable;
+		}
+
+		/// <summary>
+		/// True leaves out every contact without an open balance and heads the balance column
+		/// "Open Balance". False, the default, lists every contact. Set it before the report is
+		/// printed or previewed.
+		/// </summary>
+		public bool OpenBalancesOnly
+		{
+			get
+			{
+				return blnOpenBalancesOnly;
+			}
+			set
+			{
+				blnOpenBalancesOnly = value;
+				if (value)
+					xrBalanceCaption.Text = "Open Balance";
+				else
+					xrBalanceCaption.Text = "Balance";
+			}
+		}
+
+		/// <summary>
+		/// Skips the row of a settled contact when only open balances are wanted.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (blnOpenBalancesOnly && dataSetContacts.Tables[strTable].Rows.Count != 0)
+			{
+				if (!HasOpenBalance(GetCurrentColumnValue("AccountBalance")))
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A credit is open too. Less than half a cent prints as .00 and counts as settled, as does
+		/// a contact with no balance recorded.
+		/// </summary>
+		private static bool HasOpenBalance(object objBalance)
+		{
+			if (objBalance == null || objBalance == DBNull.Value)
+			{
+				return false;
+			}
+			return Math.Abs(Convert.ToDecimal(objBalance)) >= 0.005m;
 		}
 
 		/// <summary>
